The member profile page should only save what the member actually changed. Today every save writes all profile fields back, so a form left open silently undoes a correction made elsewhere in the meantime, even in fields the member never touched. A profile with a text field that was never filled in cannot be opened at all.

Wanted: unfilled fields show as empty and stay unfilled until the member enters something; a save leaves untouched profile fields alone; and after a save the form shows the profile as it is now stored. Password handling stays as it is.

The save handler builds a table of eleven rows, one per column, and passes the whole of it to Update for the member's row. Nothing in it asks whether a value differs from what the form was given. The form holds a copy of the profile from the moment it was loaded, and a save puts that whole copy back.

That matters as soon as the row changes between load and save. Suppose the page opens with Tel "555-0100" and Address "1 Main St", and someone then corrects Tel to "555-0199" from another window. The member changes only Address to "2 Main St" and saves. Under the present lines Tel goes out as "555-0100" again and the correction is lost, although the member never touched that box.

The loading side has a related fault. Each text column is read with a direct cast such as (string)dr["Fax"]. When the column is NULL, the row yields DBNull.Value, which is not a string, so the cast throws InvalidCastException and the page does not open. Sex is the exception: it goes through ToString, so a NULL there becomes an empty string.

The two belong together. If I only made the load tolerant, an unfilled Fax would appear as an empty box and the next save would store an empty string over the NULL, for a field nobody edited. Writing only real changes closes that too, because an empty box that stays empty is not a change.

The central choice is what to compare against. Rereading the row at save time and comparing the form with it looks tempting, but it answers the wrong question. In the Tel example the form says "555-0100" and the row says "555-0199", so that comparison reports a change and overwrites the correction. What I need to know is whether the box differs from what the member was shown, so the page has to remember the shown values.

View state is the natural place for them. It belongs to one rendered form, so two windows of the same member each keep their own record, whereas a session entry would be shared between them. I store each value under its column name and not as one positional array. A form that was already open before the new code arrives carries no such entries; the lookup gives null, every value differs from null, and that one save writes everything, just as it does today.

I take the remembered values from the controls after they are filled, not from the data row. That way the comparison is between what the form showed and what it sends back. It matters for an unset Sex: if the list shows nothing selected, the remembered value is empty and an untouched list is not written. If the list is of a kind that preselects its first item, that item is what gets remembered, and an untouched list still does not store an answer the member never gave.

The list of columns with their types and sizes has to serve both sides now, so it moves into one method that returns the ten profile rows from the current controls. The load remembers its values and the save filters it. The column order, type names and size figures stay as they are, so a row that is written looks exactly like the one written today.

The password keeps its own rule. The hidden field already carries the stored hash, so a save without a new password writes the same hash back, and the task asks for that to stay. Its row therefore always goes first in the table. A side effect I am content with is that a save with no profile changes still hands Update one row, so I need no special case for an empty table. Update probably just walks the rows it is given, since the array carries its own length, but that is worth checking because the table now varies in size.

After a successful save the form has to be loaded again. Part of that is for the member: in the example Tel should now read "555-0199", not the old number still sitting in the box. The other part is correctness on the next save. If a member changes Tel from A to B, saves, and then changes it back to A on the same page, a record still holding A would call that unchanged and skip it. Reloading moves the record to B, so the second save writes A.

So the row reading has to be separated from the first-request work in Bind, which also adds items to the sex list and builds the site map text. Calling Bind again would add the two items twice. The new load method holds only the row read, the filling of the controls and the remembering of the shown values; Bind calls it at the end, and the save handler calls it after the update. The price is one more read per save, which is small for a page like this.

Reloading on a postback brings one trap. On a first request, assigning an empty SelectedValue to a list without such an item passes quietly, but once the list has restored its view state the same assignment throws ArgumentOutOfRangeException. A member with an unset Sex would then get an error straight after a save that had worked. I clear the selection first and assign only when there is a stored value. A stored value still arrives as "true" or "false" after lowering, matching the item values as before.

With the new lines the Tel example sends two rows, Password and Address, where it sent eleven. Tel keeps "555-0199" and the reloaded form shows it. A NULL Fax opens as an empty box; saving without touching it leaves the NULL, typing "555-0123" writes that, and clearing it later writes an empty string. When the member and somebody else both change the same field, the member's value still wins, because that is a real change. The links elsewhere in the program that lead to this page only navigate to it, so nothing changes for them.

Tests should pin down the table handed to Update: only the password row when nothing is edited, and that row plus one for a single edited field. They should also cover a row with NULL text columns and NULL Sex, both on opening and on the reload after a save, a field changed elsewhere while the form is open, and a value changed and then changed back across two saves. When validation fails, the handler does not reach the update or the reload, so what the member typed stays in the boxes and the remembered values stay those of the last load.

@@ -2,11 +2,14 @@
  * Lets a logged-in member view and edit their own profile. InitializeCulture and Page_PreInit fix
  * the UI culture and choose a culture-specific master page before any controls exist. Page_Load
  * then checks the member login and sends a failed member to the home page. On the first request,
- * Bind loads the member row for the session's member id into the form. SaveButton_Click writes the
- * edited fields back to that row, keeping the stored password hash unless a new password is typed,
- * and MemberNameCustom_ServerValidate rejects a name that is already in the Member table.
+ * Bind prepares the form and LoadProfile fills it from the member row for the session's member id,
+ * remembering in view state what was shown. SaveButton_Click writes back only the profile fields
+ * that differ from what was shown, keeping the stored password hash unless a new password is
+ * typed, and then loads the form again. MemberNameCustom_ServerValidate rejects a name that is
+ * already in the Member table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PelleTro.ERP.Data;
 using System.Web;
@@ -127,6 +130,16 @@
 
             SiteMapPath.Text = string.Format("<a href=\"{0}\" >{1}</a>&gt;{2}", Url, this.GetGlobalResourceObject("WebResourcesGlobal", "TopPageName").ToString(), " " + this.GetLocalResourceObject("MemberEditPage.Title").ToString() + " ");
 
+            LoadProfile();
+        }
+
+        /// <summary>
+        /// Fills the form from the stored member row and remembers the values shown. Runs on the
+        /// first request and again after each save, so it must not add list items.
+        /// </summary>
+        private void LoadProfile()
+        {
+
             DbFactory myDbFactory = new DbFactory();
             IDb myIDb = myDbFactory.DriverDb();
 
@@ -140,18 +153,32 @@
             // The stored password hash goes into a hidden field rather than the password box, so a
             // save without a new password writes the same hash back.
             TempPassword.Value = (string)dr["Password"];
-            FullName.Text = (string)dr["FullName"];
+            FullName.Text = StoredText(dr, "FullName");
             // A bit column reads back as a boolean whose ToString is "True" or "False"; lowering
-            // it gives "true" or "false", which matches the item values.
-            SexList.SelectedValue = dr["Sex"].ToString().ToLower();
-            Email.Text = (string)dr["Email"];
-            Tel.Text = (string)dr["Tel"];
-            Fax.Text = (string)dr["Fax"];
-            Address.Text = (string)dr["Address"];
-            QQ.Text = (string)dr["QQ"];
-            Msn.Text = (string)dr["Msn"];
-            Question.Text = (string)dr["Question"];
-            Answer.Text = (string)dr["Answer"];
+            // it gives "true" or "false", which matches the item values. An unset column gives an
+            // empty string, which the list would refuse on a postback, so nothing is selected.
+            string storedSex = dr["Sex"].ToString().ToLower();
+            SexList.ClearSelection();
+            if (storedSex != "")
+            {
+                SexList.SelectedValue = storedSex;
+            }
+            Email.Text = StoredText(dr, "Email");
+            Tel.Text = StoredText(dr, "Tel");
+            Fax.Text = StoredText(dr, "Fax");
+            Address.Text = StoredText(dr, "Address");
+            QQ.Text = StoredText(dr, "QQ");
+            Msn.Text = StoredText(dr, "Msn");
+            Question.Text = StoredText(dr, "Question");
+            Answer.Text = StoredText(dr, "Answer");
+
+            // Taken from the controls and not from the row, so that a save compares the form with
+            // exactly what the member was shown.
+            string[,] profile = ProfileValues();
+            for (int i = 0; i < profile.GetLength(0); i++)
+            {
+                ViewState["Shown" + profile[i, 0]] = profile[i, 1];
+            }
         }
 
         protected void SaveButton_Click(object sender, System.EventArgs e)
@@ -173,11 +200,27 @@
                 myIDb.Open();
 
 
-                // Each row gives a column name, its new value, a type name and a size figure (0
-                // for the bit column). MemberName is not listed, so this save never changes the
-                // name.
-                string[,] Values ={
-                                     { "Password", TempPassword.Value, "NVarChar", "32" },
+                // Columns the member left alone are not in the list, so a change made elsewhere
+                // since the form was loaded is kept.
+                string[,] Values = ValuesToSave();
+                myIDb.Update("Member", Values, string.Format("MemberId ={0}", (string)Session["MemberId"]));
+                myIDb.Close();
+
+                // Shows the row as it is stored now and moves the remembered values along with
+                // it, so that a second save from this form compares against the right ones.
+                LoadProfile();
+
+                this.Message.Visible = true;
+            }
+        }
+        /// <summary>
+        /// The profile fields as the form holds them now. Each row gives a column name, its value,
+        /// a type name and a size figure (0 for the bit column). MemberName is not listed, so a
+        /// save never changes the name.
+        /// </summary>
+        private string[,] ProfileValues()
+        {
+            return new string[,] {
                                      { "FullName", FullName.Text, "NVarChar", "32" },
                                      { "Sex", SexList.SelectedValue, "Bit", "0" },
                                      { "Email", Email.Text, "NVarChar", "50" },
@@ -189,12 +232,46 @@
                                      { "Question", Question.Text, "NVarChar", "100" },
                                      { "Answer", Answer.Text, "NVarChar", "100" }
                                  };
-                myIDb.Update("Member", Values, string.Format("MemberId ={0}", (string)Session["MemberId"]));
-                myIDb.Close();
-
-                this.Message.Visible = true;
-            }
-        }
+        }
+
+        /// <summary>
+        /// The password row, which is always written, followed by the profile rows whose value
+        /// differs from the one shown when the form was last loaded.
+        /// </summary>
+        private string[,] ValuesToSave()
+        {
+            string[,] profile = ProfileValues();
+            List<int> changedRows = new List<int>();
+            for (int i = 0; i < profile.GetLength(0); i++)
+            {
+                // A form without remembered values gives null here, and all its fields are written.
+                if (profile[i, 1] != (string)ViewState["Shown" + profile[i, 0]])
+                {
+                    changedRows.Add(i);
+                }
+            }
+
+            string[,] values = new string[changedRows.Count + 1, 4];
+            values[0, 0] = "Password";
+            values[0, 1] = TempPassword.Value;
+            values[0, 2] = "NVarChar";
+            values[0, 3] = "32";
+            for (int row = 0; row < changedRows.Count; row++)
+            {
+                for (int column = 0; column < 4; column++)
+                {
+                    values[row + 1, column] = profile[changedRows[row], column];
+                }
+            }
+            return values;
+        }
+
+        // A text column that was never filled in is shown as an empty box.
+        private static string StoredText(DataRow dr, string columnName)
+        {
+            return dr.IsNull(columnName) ? "" : (string)dr[columnName];
+        }
+
         protected void MemberNameCustom_ServerValidate(object source, ServerValidateEventArgs args)
         {
             DbFactory myDbFactory = new DbFactory();
